When the background noise rating cannot be worked out, the overview can go on showing the previous position's or average's spectrum and value as if they belonged to the current choice. This happens when a position has no LAeq spectrum, when the calculation gives no result, or when stored averages fail to load. A position with no spectrum at all shows the average instead, and a position with only NaN values overwrites the average entry's spectrum. In all these cases the plot and card should be empty, and the average entry should keep the average. Valid ratings must look as they do today.

The weakness sits in how RefreshData ends when it has nothing good to show. It has one deliberate empty path, taken when the plotted spectrum is missing or all NaN. Every other way of failing ends quietly: a null result skips the whole display block, and an exception lands in an empty catch. After a null result the plot and the card keep whatever the previous call put there, apart from the parameter name, which has already been set, and an exception inside the display block can leave them partly updated.

That matters because the stale state looks valid. If the card reads 35.2 for one position and the user picks another whose rating fails, the card still reads 35.2. Nothing tells the user that the figure belongs to something else. For a rating view, a blank is far better than a believable wrong number.

The easiest way to get there is the LAeq parameter. The existing check looks only at the spectrum that gets plotted, yet for LAeq the calculation is fed the LAeq spectrum instead. The position handler finds that spectrum by creation time with FirstOrDefault, so it can be null while the plotted spectrum is fine. CalculateRoomNoise then receives null. I have not checked whether it throws or returns a null result, but both outcomes leave the old card in place.

So I want to pick the rated spectrum first and check both it and the plotted one. Take LAeq selected, a position whose plotted values are 30, 32 and 28, no matching LAeq spectrum, and 35.2 on the card from before. Today the check passes because the plotted values are real, and the card stays at 35.2. With the rated spectrum checked too, the view goes empty: value NaN, header and classification blank, status 0.

The check itself keeps its meaning. Today a spectrum counts as empty when it is null, has null values, or every value is NaN; an array of length zero also counts, since All is true for it. Asking whether any value is not NaN gives the exact opposite answer in each of those cases. For parameters other than LAeq the rated and the plotted spectrum are the same object, so those ratings reach the calculation just as before.

The empty display moves into one method, because it is now needed from several places: the value check, a null result, the catch, and the position handler. Copying the block to each would invite them to drift apart. It clears the series, keeps scatter series as the present path does, and blanks the same card fields. I also have it request a redraw, so that the cleared plot does not depend on something else refreshing it.

The catch needs some care. Blanking on every exception would be simple, but the last steps of RefreshData only publish the frequency label and auto-scale the plot. If one of those fails today, the user still sees a correct rating. I do not want to turn that into a blank view, so a local flag records when the card is complete, and the catch clears the view only if that point has not been reached.

The empty method needs a try of its own, since it can run from the catch, where a second exception would otherwise escape into the caller. The present path also dereferences the first overview entry without a check. After a failed first load there may be no collection yet, so I look the entry up null-safely and stop once the plot and card are blank. The silent catch matches how the rest of this code treats errors.

There is a second fault in that empty path. It writes the spectrum it was given into the first overview entry, which is the entry CalculateAverage fills with the average. Suppose the average is 30, 32, 28 and a selected position holds NaN, NaN, NaN. Today the average entry ends up with the three NaN values, and going back to the cached average does not write the entry again. Assigning the cached average instead leaves 30, 32, 28 there. When the average itself is being shown it is the same object, so that case does not change.

A position with a null spectrum fails in another way. RefreshData reads null as a request for the averages, so selecting such a position reloads storage, rebuilds the collection and shows the average while the user asked for a position. I considered splitting RefreshData into a reloading and a displaying method, but that would touch every caller that relies on null meaning the averages. Having the position handler go straight to the empty display keeps that convention and closes the gap.

Loading has its own version of the stale problem. CalculateAverage swallows its exceptions, and RefreshData then copies the three cached averages whatever happened. If the load throws, those still hold the earlier load, possibly from another project. Clearing them at the start makes a failed load arrive as a null spectrum, which the value check already handles. A side effect is that deselecting a position after a failed load tries storage again, because the cached average is null; I think that is welcome, and the handler's comment should say so.

The LAeq averages need a guard too. When LZeq measurements are included but no LAeq ones are, Average is called with empty lists. I have not confirmed what it does then, but if it throws, the overview rebuild that follows is skipped, even for ratings that never use LAeq. Averaging LAeq only when there is something to average leaves the cleared null and NaN in place. NR and the others still get their average, and only the LAeq rating shows the empty state.

I leave two things alone on purpose. A failed load still produces no message, because an alert would be a new interaction and the need here is only to stop showing wrong data. The old overview entries also remain listed after a failed load, with the first one's spectrum cleared; emptying the list would take away the rows the user may need to retry from.

Tests should pin the transitions rather than single states: show a valid rating, then select a position without LAeq under the LAeq parameter and expect a NaN value with a blank header and classification. The same sequence is worth covering with a null position spectrum, an all-NaN one where the average entry must keep its spectrum, and a load that throws after an earlier success. One more should confirm that a valid average with no LAeq measurements still gives an NR rating, and that a failure in the closing label or scaling step does not blank a finished card.

@@ -5,8 +5,10 @@
  * project property changes, recalculation requests from overview entries and a returned parameter
  * selection all call RefreshData with no spectrum; RefreshData then calls CalculateAverage, which
  * reloads storage and rebuilds the collection. Selecting a single position passes that position's
- * spectra to RefreshData instead. The cached averages and the list of LAeq position spectra are
- * shared between CalculateAverage, RefreshData and the position handler.
+ * spectra to RefreshData instead. Whenever no rating can be shown, ShowEmptyResult clears the plot
+ * and the card, so that a result from an earlier position or average never stays on screen. The
+ * cached averages and the list of LAeq position spectra are shared between CalculateAverage,
+ * RefreshData, ShowEmptyResult and the position handler.
  */
 using System;
 using System.Collections.Generic;
@@ -242,11 +244,13 @@
 
         /// <summary>
         /// With a null spectrum, RefreshData computes and displays the averages. Otherwise it
-        /// displays the given position spectrum, LAeq spectrum and broadband LAeq. Any exception is
-        /// caught, which can leave the plot and card partly updated.
+        /// displays the given position spectrum, LAeq spectrum and broadband LAeq. When there is
+        /// nothing to rate, when the calculation gives no result, or when an exception stops the
+        /// update before the card is complete, the empty result is shown instead.
         /// </summary>
         private void RefreshData(CPBSpectrum spectrum, CPBSpectrum laeqSpectrum, float bbLAeq)
         {
+            bool cardUpdated = false;
             try
             {
                 if (spectrum == null)
@@ -263,34 +267,24 @@
                 ResultParameter.ParameterName = parameter.ToString();
                 ResultParameter.DisplayName = parameter.ToString();
 
-                // A missing spectrum, or one whose values are all NaN, takes this path.
-                // CalculateAverage produces such a spectrum when no LZeq measurement is included.
-                if (spectrum?.Values == null ||
-                    spectrum.Values.All(x => float.IsNaN(x)))
-                {
-                    // Every series except scatter series is removed, the card is blanked, and the
-                    // overview still gets the frequency label for the selected band.
-                    SpectrumPlotModel.RemoveAllSeries(leaveScatterSeries: true);
-                    ResultParameter.Spectrum = spectrum;
-                    ResultParameter.Header = "";
-                    ResultParameter.Classification = "";
-                    ResultParameter.Frequency = String.Empty;
-                    ResultParameter.Status = 0;
-                    ResultParameter.Value = Single.NaN;
-                    OverviewCollection.FirstOrDefault().Spectrum = spectrum;
-                    var bandValueForEmpty = SpectrumPlotModel.GetBandValue(PlotService.SelectedBandIndex, true,
-                        projectTest.CurrentPartition);
-                    PartitionOverviewViewModelHelper.SetFrequency(OverviewCollection, bandValueForEmpty);
+                // LAeq is rated from the LAeq spectrum and every other parameter from the LZeq
+                // spectrum.
+                CPBSpectrum ratedSpectrum =
+                    parameter == RoomBackgroundResultParameter.LAeq ? laeqSpectrum : spectrum;
+
+                // Both the plotted and the rated spectrum need values. CalculateAverage produces
+                // an all-NaN spectrum when no LZeq measurement is included, and a position can
+                // lack its LAeq spectrum.
+                if (!HasValues(spectrum) || !HasValues(ratedSpectrum))
+                {
+                    ShowEmptyResult(HasValues(spectrum) ? ratedSpectrum : spectrum);
                     return;
                 }
 
-                (CPBSpectrum result, float bbValue, object classification, ValueOutsideLUTForParameter status) data = (null, Single.NaN, (object)null, ValueOutsideLUTForParameter.None);
-                // LAeq is rated from the LAeq spectrum and every other parameter from the LZeq
-                // spectrum. The tuple holds the result spectrum, a broadband value, a
-                // classification and a status.
-                data =
-                    RoomBckCalculations.CalculateRoomNoise(parameter,
-                        parameter == RoomBackgroundResultParameter.LAeq ? laeqSpectrum : spectrum);
+                // The tuple holds the result spectrum, a broadband value, a classification and a
+                // status.
+                (CPBSpectrum result, float bbValue, object classification, ValueOutsideLUTForParameter status) data =
+                    RoomBckCalculations.CalculateRoomNoise(parameter, ratedSpectrum);
 
                 if (data.result != null)
                 {
@@ -342,12 +336,64 @@
                     // type gives an empty text.
                     ResultParameter.Classification = parameter == RoomBackgroundResultParameter.LAeq ? String.Empty : data.classification is string ? (string)data.classification : data.classification is float ? GeneralHelper.FormatValue((float)data.classification, 0) + " Hz" : "";
 
+                    // The plot and the card now belong together. A failure in the label and
+                    // scaling steps below must not throw this result away.
+                    cardUpdated = true;
+
                     PartitionOverviewViewModelHelper.SetFrequency(OverviewCollection, bandValue);
 
                     StatusBarFrequencyMessage.PublishStatuBarFrequency(this, bandValue, true, true);
 
                     SpectrumPlotModel.AutoScaleSpectrum();
                 }
+                else
+                {
+                    ShowEmptyResult(null);
+                }
+            }
+            catch (Exception)
+            {
+                if (!cardUpdated)
+                    ShowEmptyResult(null);
+            }
+        }
+
+        /// <summary>
+        /// False for a missing spectrum, for missing values and for values that are all NaN.
+        /// </summary>
+        private static bool HasValues(CPBSpectrum spectrum)
+        {
+            return spectrum?.Values != null && spectrum.Values.Any(x => !float.IsNaN(x));
+        }
+
+        /// <summary>
+        /// Removes every series except scatter series and blanks the card. The first overview entry
+        /// always keeps the average spectrum, even when a selected position is the one without a
+        /// result, and the overview still gets the frequency label for the selected band. The given
+        /// spectrum is one without values, or null. Exceptions are caught here because RefreshData
+        /// also calls this from its own catch block.
+        /// </summary>
+        private void ShowEmptyResult(CPBSpectrum emptySpectrum)
+        {
+            try
+            {
+                SpectrumPlotModel.RemoveAllSeries(leaveScatterSeries: true);
+                SpectrumPlotModel.InvalidatePlot(true);
+                ResultParameter.Spectrum = emptySpectrum;
+                ResultParameter.Header = "";
+                ResultParameter.Classification = "";
+                ResultParameter.Frequency = String.Empty;
+                ResultParameter.Status = 0;
+                ResultParameter.Value = Single.NaN;
+
+                // There is no collection yet when the very first load fails.
+                OverviewAverageModel averageModel = OverviewCollection?.FirstOrDefault();
+                if (averageModel == null)
+                    return;
+                averageModel.Spectrum = _averageSpectrum;
+                string bandValue = SpectrumPlotModel.GetBandValue(PlotService.SelectedBandIndex, true,
+                    ProjectService.CurrentProject.CurrentPartition);
+                PartitionOverviewViewModelHelper.SetFrequency(OverviewCollection, bandValue);
             }
             catch (Exception)
             {
@@ -384,6 +430,11 @@
             try
             {
                 IProject project = ProjectService.CurrentProject;
+                // Cleared before loading, so that a failed load cannot leave the averages of an
+                // earlier load behind for RefreshData to show.
+                _averageSpectrum = null;
+                _averageLAeqSpectrum = null;
+                _averageLAeqBBValue = Single.NaN;
                 SpectrumPlotModel.IsReference = false;
 
                 RoomBackgroundResultParameter parameter = project.AppSetup.RoomsBckResultParameter;
@@ -453,10 +504,15 @@
                     // The LZeq spectra, the LAeq spectra and the LAeq broadband values are each
                     // averaged with the RoomsBckResult mode from the app setup.
                     _averageSpectrum = RoomBckCalculations.Average(spectraAveraged, ProjectService.CurrentProject.AppSetup.RoomsBckResult);
-                    _averageLAeqSpectrum =
-                        RoomBckCalculations.Average(lAeqSpectra, ProjectService.CurrentProject.AppSetup.RoomsBckResult);
-                    _averageLAeqBBValue =
-                        RoomBckCalculations.Average(lAeqValues, ProjectService.CurrentProject.AppSetup.RoomsBckResult);
+                    // Without included LAeq spectra the LAeq averages stay cleared. Only the LAeq
+                    // rating is then empty, and the other parameters are still rated.
+                    if (lAeqSpectra.Count > 0)
+                    {
+                        _averageLAeqSpectrum =
+                            RoomBckCalculations.Average(lAeqSpectra, ProjectService.CurrentProject.AppSetup.RoomsBckResult);
+                        _averageLAeqBBValue =
+                            RoomBckCalculations.Average(lAeqValues, ProjectService.CurrentProject.AppSetup.RoomsBckResult);
+                    }
                 }
 
                 var averages = project.Averages;
@@ -545,8 +601,9 @@
         /// <summary>
         /// Looks for the selected position in the first overview entry. It finds that position's
         /// LAeq spectrum by matching the MeasurementTime stamped in CalculateAverage to the
-        /// measurement's creation time. With no selection, it shows the cached averages without
-        /// reloading.
+        /// measurement's creation time. A position without a spectrum shows the empty result. With
+        /// no selection, it shows the cached averages, and reloads only if the last load failed and
+        /// left no average.
         /// </summary>
         private void SelectedPositionChanged(object sender, EventArgs e)
         {
@@ -562,6 +619,14 @@
                     OverviewPositionModel position = overViewPositions.FirstOrDefault(x => x.Selected);
                     if (position != null)
                     {
+                        // RefreshData reads a null spectrum as a request for the averages, so a
+                        // position without a spectrum must not be passed on.
+                        if (position.Spectrum == null)
+                        {
+                            ShowEmptyResult(null);
+                            return;
+                        }
+
                         CPBSpectrum laeqSpectrum =
                             _lAeqSpectras.FirstOrDefault(x => x.MeasurementTime == position.Measurement.CreationTime);
                         RefreshData(position.Spectrum, laeqSpectrum, position.Measurement.LAeq);
